The userinfo answer writes every claim value as a JSON string. OpenID Connect Core defines email_verified and phone_number_verified as booleans, updated_at as a number and address as an object, so a client with typed models fails on our answer or misreads "false". Those four claims should come out in their standard JSON types, also when a claim has several values. A value that cannot be read as its type should still be answered as the string it is today, and all other claims must stay strings, even when they look like numbers or flags. Clients comparing against the quoted text will notice.

The answer is built by grouping the principal's claims by type and turning each group into one dictionary entry. A group with one claim gives g.First().Value, and a larger group gives an array of the Value of each claim. Value is text in both branches, so the serializer can only write quoted strings. Nothing in that chain considers what kind of claim it is handling, and that is the whole cause.

For most claims this is right, because name, email, phone_number and the like are strings in OpenID Connect Core. Four standard claims are not. The specification defines email_verified and phone_number_verified as JSON booleans, updated_at as a JSON number of seconds since 1970, and address as a JSON object. For those four the endpoint gives an answer that does not match the standard it implements.

Take a subject with an email of a@example.org, an email_verified value of "True" and an updated_at value of "1700000000". The present lines give {"email":"a@example.org","email_verified":"True","updated_at":"1700000000"}. A client that deserializes into a boolean and an integer has to be lenient to accept that, and a script that tests the flag for truth sees any non-empty string as true, "False" included. With the new lines the same claims give {"email":"a@example.org","email_verified":true,"updated_at":1700000000}.

The address is worse off, because its structure is lost. If the claim value is the text {"locality":"Oslo"}, the present answer carries "address":"{\"locality\":\"Oslo\"}", a string with escaped JSON inside, which the client would have to parse a second time. Afterwards it carries "address":{"locality":"Oslo"}, which is the form the specification describes.

The tempting shortcut is to look at the value: if it parses as a boolean or a number, write it that way. I reject that, because the type would then depend on the data. A sub of "12345" or a phone_number made only of digits would become a number for some users and stay a string for others, and a leading zero would be lost. The type has to follow from the claim's name, so ToJsonValue switches on the type and its default branch returns the value untouched.

Another route would be the value type that a claim object can carry next to its text. That only works if whatever creates the claims fills it in. The principal comes from ClaimsService.CreatePrincipal, and I would have to check whether it sets anything beyond type and text; probably it does not, since the values come from configured claims. The names in the standard are fixed, so relying on them is simpler and does not depend on that service. What still has to be checked is that a configured claim uses the standard name, since a claim under any other name stays a string.

I keep the four names as private constants in the handler. Constants.ClaimTypes already holds names for the sign-in claims, and it may hold some of these too, but only this answer needs to know that they have a special JSON type. Keeping them together also gives one place to explain why they are singled out. The comparison is exact, as it should be for JSON member names.

Values that do not fit their type need a decision. Dropping the claim or failing the request would take away something that clients get today, so the text is returned as it stands. An email_verified of "1" therefore remains "1", because bool.TryParse accepts only the words true and false, in any case. An updated_at that holds a formatted date also remains a string; guessing its format and time zone is a separate question. The number is parsed with the invariant culture, so the server's regional settings play no part.

For the address, plain text such as a street line is probably quite common, so I test for an opening brace first and return anything else directly instead of letting the parser throw on ordinary data. Text that starts with a brace but is not valid JSON makes JObject.Parse throw, and I catch JsonException there and return the text. Wrapping plain text in an object with a formatted member would be closer to the standard, but it would invent structure for data we only pass on, so I leave it out.

Several claims of the same type still become an array, because the choice between one value and many does not move. The conversion simply runs on each element too. Two updated_at claims of "1" and "2" change from ["1","2"] to [1,2], and two email claims are still ["a","b"]. The array becomes an object array, which the serializer writes element by element, so strings inside it look exactly as before. The filter on the sign-in claims and the order of the entries are not affected.

The endpoint page passes the result of ProduceResponseContent straight to its response and picks the status from Error, so the method's signature stays and the page needs no change. What does change is visible to clients: one that has adapted by comparing email_verified with the string "true" must now expect a boolean. That is the purpose of the work, but it deserves a mention in the release notes.

Tests should pin down each of the four claims with a readable value, comparing the JSON text and not a parsed object, so that quoting is really checked. They should also cover an unreadable value for each kind, an address that starts with a brace but is broken, and a repeated typed claim. The most important guard is the opposite case: a sub of "12345" and a phone_number of digits must remain quoted, since that is what a later simplification by value would break.

@@ -7,8 +7,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NorsaNo.IdentityModel.OpenIDConnect.Configuration;
 using NorsaNo.IdentityModel.OpenIDConnect.Models;
 using NorsaNo.IdentityModel.OpenIDConnect.Services;
@@ -28,6 +30,13 @@
         /// claims and realm shape the answer.
         /// </summary>
         private readonly OpenIdConnectSection _oIdcService;
+
+        // The standard claims that OpenID Connect Core does not define as strings: two booleans, a
+        // number of seconds since 1970 and a JSON object. Every other claim is answered as a string.
+        private const string EmailVerifiedClaim = "email_verified";
+        private const string PhoneNumberVerifiedClaim = "phone_number_verified";
+        private const string UpdatedAtClaim = "updated_at";
+        private const string AddressClaim = "address";
 
         internal string AccessToken { get; set; }
         internal bool IsValid { get; set; }
@@ -107,7 +116,9 @@
 
         /// <summary>
         /// The subject's claims for the token's scopes as a JSON object; a claim with several
-        /// values is an array. The sign-in claims (idp, auth_time, amr) stay in the tokens.
+        /// values is an array. The verified flags, updated_at and address have the JSON type that
+        /// OpenID Connect Core gives them, and all other values are strings. The sign-in claims
+        /// (idp, auth_time, amr) stay in the tokens.
         /// </summary>
         public string ProduceResponseContent()
         {
@@ -121,12 +132,56 @@
             // and the token's scopes.
             var principal = ClaimsService.CreatePrincipal(User, new string[0], Constants.RealmConfig.RealmName, _oIdcService.Claims.OfType<ClaimElement>(), scopes, _oIdcService);
             // Claims are grouped by type. Two "email" claims become ["a","b"], while a single one
-            // stays a plain string.
+            // stays a plain string. Each value is written in the JSON type of its claim, so a
+            // single "email_verified" claim becomes true and not "true".
             var response = principal.Claims
                 .Where(c => c.Type != Constants.ClaimTypes.IdentityProvider && c.Type != Constants.ClaimTypes.AuthenticationTime && c.Type != Constants.ClaimTypes.AuthenticationMethod)
                 .GroupBy(c => c.Type)
-                .ToDictionary(g => g.Key, g => g.Count() == 1 ? (object)g.First().Value : g.Select(c => c.Value).ToArray());
+                .ToDictionary(g => g.Key, g => g.Count() == 1 ? ToJsonValue(g.Key, g.First().Value) : g.Select(c => ToJsonValue(c.Type, c.Value)).ToArray());
             return JsonConvert.SerializeObject(response, Formatting.None);
+        }
+
+        /// <summary>
+        /// The value in the JSON type of its claim. A value that cannot be read as that type is
+        /// answered as the string it is.
+        /// </summary>
+        private static object ToJsonValue(string type, string value)
+        {
+            // The name of the claim decides, never the look of the value: a subject "12345" or a
+            // phone number of digits only must remain a string.
+            switch (type)
+            {
+                case EmailVerifiedClaim:
+                case PhoneNumberVerifiedClaim:
+                    bool flag;
+                    return bool.TryParse(value, out flag) ? (object)flag : value;
+                case UpdatedAtClaim:
+                    long seconds;
+                    return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) ? (object)seconds : value;
+                case AddressClaim:
+                    return ToAddressValue(value);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// The address as a JSON object when the value holds one, else the plain text.
+        /// </summary>
+        private static object ToAddressValue(string value)
+        {
+            // Plain text such as a street line is ordinary data and needs no parsing attempt.
+            if (!value.TrimStart().StartsWith("{", StringComparison.Ordinal))
+                return value;
+
+            try
+            {
+                return JObject.Parse(value);
+            }
+            catch (JsonException)
+            {
+                return value;
+            }
         }
     }
 }
